C# keywords such as "int" can be turned into their System types, but there is no way back: code holding the name System.Int32 cannot learn that C# writes it "int". Let callers obtain the keyword for a type name, and nothing for types without one, so displayed signatures can read like source.

The class keeps a static table from C# keyword aliases to their System types, and that table is only described and used in one direction. Given "int" it leads to System.Int32, but a caller that already holds an IClassName for System.Int32 can only print the System name or keep its own copy of the keyword list. Such a copy could drift from this one, so the answer belongs here, next to the table.

I want a static lookup that takes an IClassName and walks the existing entries, returning the key whose type matches. A second Hashtable keyed by qualified name would be faster, but the table is a short list of keywords, and a second structure would have to be kept in step with the first. Keying by qualified name alone would also ignore the assembly, so a type called System.Int32 in an unrelated assembly would be reported as "int".

For the match I use looselyMatches rather than Equals. Its rule is that qualified names must be equal and that assemblies are compared only when both sides have one. Equality here uses the assembly-qualified string, so a bare System.Int32 would never equal the table's entry, which carries an assembly. With the loose rule, a bare System.Int32 gives "int", where today there is no call to ask. System.DateTime matches no entry and gives null, which callers have to handle. When both sides name an assembly, the outcome rests on ClassFileUtilities.looselyMatches; callers already use that helper to recognise System.ValueType, but how it treats other core library names still has to be checked.

Hashtable enumeration has no fixed order, which is harmless only while each type sits under a single keyword, so I state that beside the loop. An array or by-reference name probably carries its suffix in the qualified name and so yields null; composing "int[]" stays with the caller. Tests should pin System.Int32 with no assembly, the round trip from each keyword through getClassName and back, a System type without a keyword, and a same-named type in a foreign assembly. The description at the top of the class should mention both directions.

@@ -5,8 +5,8 @@
  * ModifiedClassName for '&' and '*' suffixes, ArrayClassName for a trailing ']', and
  * FunctionPointerClassName for a leading '{'. The assembly overload also sends generic names to
  * GenericClassName, and anything else becomes a plain ClassName. A static table maps C# keyword
- * aliases such as "int" to their System types, and equality and hashing use the assembly-qualified
- * string.
+ * aliases such as "int" to their System types, and getPrimitiveAlias reads it the other way.
+ * Equality and hashing use the assembly-qualified string.
  */
 using System;
 using System.Collections;
@@ -242,6 +242,23 @@
 		{
 			return this.getPackageAndNameString();
 		}
+		/// <summary>
+		/// Returns the C# keyword for a System type, for example "int" for System.Int32, or null
+		/// when the type has no keyword.
+		/// </summary>
+		public static string getPrimitiveAlias(IClassName className)
+		{
+			// Each type is in the table under one keyword only, so the order in which the
+			// entries are visited does not matter.
+			foreach (DictionaryEntry entry in ClassName.kPrimitiveAliases)
+			{
+				if (((ClassName)entry.Value).looselyMatches(className))
+				{
+					return (string)entry.Key;
+				}
+			}
+			return null;
+		}
 		public bool looselyMatches(IClassName candidate)
 		{
 			// Qualified names must be equal. Assemblies are compared through
